The boolean converters behind the point cloud tree's context menu can only answer one way round. To hide an element exactly where a command applies, or to show something only on nested items rather than top-level ones, there is no choice but to write another converter. Restore and Isolate already needed two separate classes just to be each other's opposite. XAML authors should be able to ask any of these converters for the inverted answer through the converter parameter. That includes the command-based menu converter and the Turn On/Turn Off text. Existing bindings must behave exactly as they do now.

Each converter in this group takes one value from the tree or the context menu and turns it into a flag through `ToTarget(type)`. `TurnOnOffMenuConverter` is the exception: it turns the value into a resource string. `TreeViewRootItemConverter` reports whether a container's owner is the `TreeView` itself. `MenuItemConverter` parses the converter parameter as a `PointCloudCommandType` and asks `IsCommandAvailable`. `RenameMenuConverter` hard-codes Rename. `RestoreMenuConverter` and `IsolateMenuConverter` pass the isolated flag through unchanged and inverted. Apart from `MenuItemConverter`, none of them looks at `parameter` at all.

The gap is that every answer has a fixed polarity. The Restore/Isolate pair shows what that costs: the only difference between the two classes is a `!`, and a whole class exists for it. Other inversions are easy to want. A separator could collapse when Rename is unavailable. A hint could appear only on nested items. The Turn On/Turn Off text could be bound to a "hidden" flag instead of a "visible" one. Each of these needs either a new converter class or an extra inverting converter chained in the binding, and WPF bindings cannot chain converters without more plumbing.

I want a single, uniform way to ask for the opposite answer. The converter parameter is the natural channel, since these converters ignore it today. I'll use a leading "!" as the marker. It reads as negation to anyone who writes C#, and it cannot clash with a `PointCloudCommandType` member name, because an identifier cannot start with "!".

There are two shapes of use. Converters that take no parameter of their own treat a parameter of exactly "!" as the request to invert. Any other parameter, or none, keeps today's result, so a binding that happens to pass some unrelated text is not silently affected. `MenuItemConverter` already uses the parameter for the command name, so there the "!" becomes an optional prefix: "!Rename" means "Rename does not apply".

I'll add a small internal static class at the top of the namespace with two methods. `IsRequested(parameter)` is true only when the parameter's text equals "!" by ordinal comparison. `Split(parameter, out negate)` removes one leading "!", reports whether it found one, and returns the rest of the text, or null when there is no parameter. Having both in one place keeps the marker defined once. A per-class field or a new base class would be worse, because these are partial classes whose other halves probably already declare the converter interface and base types, and I do not want to touch those.

I considered making the inversion a separate wrapping converter that takes another converter as a property. It would be generic, but it pushes the work into XAML resources for every use. It also does not fit `MenuItemConverter`, whose parameter is already spoken for. I also considered an `Invert` property set on the resource instance. That forces a second resource per polarity, which is exactly the duplication the Restore/Isolate pair shows. The parameter keeps one resource per converter.

In the boolean converters the inversion is an exclusive-or with `IsRequested(parameter)`. `TreeViewRootItemConverter` computes the root test into a local and returns `(isRoot ^ ConverterNegation.IsRequested(parameter)).ToTarget(type)`. `RenameMenuConverter` does the same with the availability of Rename. `RestoreMenuConverter` returns `((bool)o ^ ...)`. `IsolateMenuConverter` returns `(!(bool)o ^ ...)`; unary `!` binds tighter than `^`, so that is "not isolated, then possibly inverted", and "!" on Isolate gives the same answer as plain Restore. For `TurnOnOffMenuConverter` the marker means "read the flag as hidden": the visible flag becomes `(bool)o ^ ConverterNegation.IsRequested(parameter)` before the text is chosen, and the resource keys "Turn Off" and "Turn On" stay as they are.

In `MenuItemConverter` the `parameter == null` test becomes a test on the split name, and `Enum.TryParse` gets the name without the marker. The availability result is xor-ed with `negate` before `ToTarget`. A parameter of "!" alone splits to an empty name, which does not parse, so it still gives `Binding.DoNothing`, as it does today. "!!Rename" loses only one marker, leaves "!Rename", fails to parse, and also gives `DoNothing`. I do not plan to support double negation. The existing notes about case sensitivity and numeric text still hold after the marker.

Here are two examples. Take a nested container passed to `TreeViewRootItemConverter` with parameter "!". Today its owner is a `TreeViewItem`, so the result is false, whatever the parameter. With the new lines `isRoot` is false and `negate` is true, so the result is true. Now take `MenuItemConverter` with parameter "!Rename" on an item type that allows renaming. Today `Enum.TryParse("!Rename")` fails and the binding gets `DoNothing`, so the target keeps its fallback value. With the new lines the name parses as Rename, availability is true, and after negation the converter returns false converted to the target type.

Several comments need mending. The Restore comment claims it is the exact inverse of Isolate and that exactly one of them is shown. That now holds only without a parameter, so it must say so. The Isolate comment should mention that "!" undoes its inversion. The Rename comment should name "!Rename" as its counterpart when "!" is passed. The `MenuItemConverter` comment should describe the optional prefix. The `TurnOnOffMenuConverter` comment should say how the flag is read under "!". One guard also needs adding: `ToString()` on a parameter could in principle return null, and the old code handed that straight to `Enum.TryParse`, which simply fails. So `Split` checks for null before calling `StartsWith`, to avoid throwing where the old path did not.

Compatibility rests on the fact that every existing parameter value keeps its meaning. Converters other than `MenuItemConverter` only change behaviour for the exact text "!". `MenuItemConverter` only changes behaviour for parameters starting with "!", and all of those returned `DoNothing` before. Class names, method signatures and the resource keys are unchanged, so XAML that references these converters continues to bind as it does now. `ToTarget` is still used the same way, so its handling of bool, Visibility or whatever target types it supports is untouched.

Tests should pin down a few things. Each boolean converter must give the same result with no parameter, with an unrelated parameter, and with "!" xor-ed in. `MenuItemConverter` must accept "Rename" and "!Rename" with opposite results, and must return `DoNothing` for "!" and "!!Rename". Restore with "!" must equal Isolate with no parameter, and Isolate with "!" must equal Restore with no parameter. `TurnOnOffMenuConverter` with "!" must return the "Turn On" text for true and the "Turn Off" text for false.

@@ -8,6 +8,37 @@
 
 namespace EvnoTec.ZaldeLix.ViewModel.PointCloudManager
 {
+    // Shared reading of the converter parameter for the converters below: a leading "!" asks for
+    // the opposite result.
+    internal static class ConverterNegation
+    {
+        private const String Marker = "!";
+
+        // Whether the parameter is exactly "!"; any other parameter, or none, keeps the plain result.
+        public static bool IsRequested(Object parameter)
+        {
+            return parameter != null && String.Equals(parameter.ToString(), Marker, StringComparison.Ordinal);
+        }
+
+        // The parameter text without one leading "!", with negate telling whether there was one;
+        // null when there is no parameter.
+        public static String Split(Object parameter, out bool negate)
+        {
+            negate = false;
+            if (parameter == null)
+            {
+                return null;
+            }
+            String text = parameter.ToString();
+            if (text != null && text.StartsWith(Marker, StringComparison.Ordinal))
+            {
+                negate = true;
+                text = text.Substring(Marker.Length);
+            }
+            return text;
+        }
+    }
+
     public partial class TreeViewRootItemConverter
     {
         // A tree item (its container) to whether it sits at the top of the tree.
@@ -19,8 +50,9 @@
                 return Binding.DoNothing;
             }
             // A top-level container's owner is the TreeView itself; a nested container's owner is
-            // its parent TreeViewItem, so it gives false.
-            return (ItemsControl.ItemsControlFromItemContainer(item) is TreeView).ToTarget(type);
+            // its parent TreeViewItem, so it gives false. "!" as parameter inverts the result.
+            bool isRoot = ItemsControl.ItemsControlFromItemContainer(item) is TreeView;
+            return (isRoot ^ ConverterNegation.IsRequested(parameter)).ToTarget(type);
         }
     }
 
@@ -47,13 +79,17 @@
         public Object Convert(Object o, Type type, Object parameter, CultureInfo culture)
         {
             PointCloudCommandType command;
-            // The parameter must name a PointCloudCommandType member, case-sensitively; numeric
-            // text also parses, even for values the enum does not define.
-            if (!(o is ZW_DB.PointCloudItemType) || parameter == null || !Enum.TryParse(parameter.ToString(), out command))
+            bool negate;
+            // The parameter must name a PointCloudCommandType member, case-sensitively, optionally
+            // after one leading "!" that inverts the result; numeric text also parses, even for
+            // values the enum does not define.
+            String name = ConverterNegation.Split(parameter, out negate);
+            if (!(o is ZW_DB.PointCloudItemType) || name == null || !Enum.TryParse(name, out command))
             {
                 return Binding.DoNothing;
             }
-            return ((ZW_DB.PointCloudItemType)o).IsCommandAvailable(command).ToTarget(type);
+            bool available = ((ZW_DB.PointCloudItemType)o).IsCommandAvailable(command);
+            return (available ^ negate).ToTarget(type);
         }
     }
 
@@ -66,8 +102,10 @@
             {
                 return Binding.DoNothing;
             }
-            // Same result as MenuItemConverter with "Rename" as its parameter.
-            return ((ZW_DB.PointCloudItemType)o).IsCommandAvailable(PointCloudCommandType.Rename).ToTarget(type);
+            // Same result as MenuItemConverter with "Rename" as its parameter, or with "!Rename" when
+            // the parameter here is "!".
+            bool available = ((ZW_DB.PointCloudItemType)o).IsCommandAvailable(PointCloudCommandType.Rename);
+            return (available ^ ConverterNegation.IsRequested(parameter)).ToTarget(type);
         }
     }
 
@@ -80,9 +118,9 @@
             {
                 return Binding.DoNothing;
             }
-            // The exact inverse of IsolateMenuConverter, so exactly one of Restore and Isolate is
-            // shown.
-            return ((bool)o).ToTarget(type);
+            // Without a parameter, the exact inverse of IsolateMenuConverter, so exactly one of
+            // Restore and Isolate is shown; "!" as parameter inverts the result.
+            return ((bool)o ^ ConverterNegation.IsRequested(parameter)).ToTarget(type);
         }
     }
 
@@ -95,8 +133,9 @@
             {
                 return Binding.DoNothing;
             }
-            // Inverted, so Isolate is offered only while the flag is false.
-            return (!(bool)o).ToTarget(type);
+            // Inverted, so Isolate is offered only while the flag is false; "!" as parameter
+            // undoes the inversion.
+            return (!(bool)o ^ ConverterNegation.IsRequested(parameter)).ToTarget(type);
         }
     }
 
@@ -110,8 +149,9 @@
                 return Binding.DoNothing;
             }
             // A visible item (true) offers "Turn Off", a hidden one offers "Turn On"; the text is
-            // also the resource key.
-            return ZWData.SupportResourceUtil.GetString((bool)o ? "Turn Off" : "Turn On");
+            // also the resource key. With "!" as parameter the flag is read as hidden instead.
+            bool visible = (bool)o ^ ConverterNegation.IsRequested(parameter);
+            return ZWData.SupportResourceUtil.GetString(visible ? "Turn Off" : "Turn On");
         }
     }
 }
